The instructions manual has First, Previous, Next and Last buttons, but they always look clickable. On the first page, First and Previous do nothing when pressed. On the last page, Next and Last do nothing. With no pages at all, none of them do anything. Players get no sign that they have reached either end of the manual. The navigation buttons should reflect whether pressing them would change the page. Unavailable buttons should be greyed out by default. There should also be an option to hide them completely. The state must stay correct after every page change, including the initial one.

Right now the page index only changes through the CurrentPage setter. The setter accepts a value only when it is at least zero and below pages.Length. When it accepts one, it stores the index, shows the matching page object and rewrites the "~ n ~" counter. Previous and Next are plain decrement and increment calls on that property, so an out-of-range step is silently dropped. That avoids index errors, but it is invisible to the player. The class already holds the first, previous, next and last Button fields, and the scene probably wires them to the public navigation methods. Nothing in the class ever reads those fields, though. The manual has the buttons at hand and never tells them whether they can act.

The fix belongs next to the existing updates in the setter. A page change already refreshes the pages and the counter, and refreshing the buttons is the same kind of step. I want one method that works out two facts from currentPage and pages.Length. The first is whether an earlier page exists, which covers First and Previous. The second is whether a later page exists, which covers Next and Last. It then pushes those facts onto the four buttons. First and Previous share a condition because First is useless exactly when Previous is: both need currentPage above zero. Next and Last share the condition currentPage below pages.Length - 1. That matches the setter's bound, since Next's target currentPage + 1 is accepted only when it is below pages.Length.

Could the navigation methods check their bounds themselves, or could the buttons be wired up from here? Changing the methods would not help. The setter already ignores bad values, and the gap is in what the player sees, not in what happens on a press. Adding onClick listeners here would risk double navigation, because the buttons are probably already wired wherever the UI is built. So the class only touches the buttons' appearance and interactability, never their listeners.

Greying out through Button.interactable is the natural default. The buttons keep their place in the layout, and Unity's transition shows the disabled tint. Some designs prefer that arrows vanish at the ends, so I am adding a public bool, hideUnavailableButtons. When it is set, the button's GameObject is also deactivated whenever it is unavailable and reactivated when it becomes available again. When it is false, I leave the GameObject's active state alone. That way I never override a button a designer has switched off on purpose. The cost is that turning the option off at runtime does not bring back buttons that are already hidden. That seems acceptable for an inspector setting.

The empty manual needs its own handling. Start sets CurrentPage to 0, but with no pages the setter rejects even 0, so neither the pages nor the counter nor the buttons are touched. The existing comment says exactly that, that Start leaves everything untouched. If the buttons are only refreshed from the setter, an empty manual would keep four live-looking buttons that do nothing. So Start calls the refresh directly after assigning CurrentPage. With at least one page the setter has already refreshed, and the second call is harmless because it writes the same values again. The refresh computes a hasPages flag so that both conditions come out false when pages.Length is zero. Strictly, currentPage > 0 is already false then. The explicit flag makes the intent clear and also guards the forward condition, because pages.Length - 1 is -1 with no pages.

A manual with a single page follows from the same rule. Both conditions are false, so all four buttons are disabled. That is correct, because no press could change anything.

Take five pages and a call to Next while on index 3. Today the setter accepts 4, shows the fifth page, sets the counter to "~ 5 ~", and the Next and Last buttons still look active. A further Next tries 5, which the setter drops, so the press visibly does nothing. After the change, landing on index 4 gives canGoBack true and canGoForward false. Next and Last become non-interactable, or hidden when the option is on, and First and Previous stay usable. On opening the same manual, Start selects index 0. First and Previous are disabled, and Next and Last are enabled.

For zero pages today, Start changes nothing and all four buttons stay clickable. After the change, Start's extra refresh sets hasPages false and disables all four. The counter text is still left as it was, which is the same as today.

Some comments go stale with this change. The header says Previous on the first page and Next on the last simply do nothing. That is still true of the methods, but it should now say the buttons show it. The setter's remark that Start leaves everything untouched with no pages is no longer true for the buttons. I am also mentioning the new option in a comment next to its field. The Show and Close fades do not interact with any of this. They change the CanvasGroup's interactable and raycast flags, and a Button's own interactable flag combines with its group's, so a greyed button stays greyed while the manual fades back in.

A test should check the four interactable flags after Start with five pages (false, false, true, true). It should check them again after Last (true, true, false, false) and after Previous from there (all true). It should also check that zero pages and one page both leave all four false. With hideUnavailableButtons set, the same cases should drive activeSelf on the button objects in the same pattern. With the option off, activeSelf should stay as it was configured.

No public member is renamed or removed. Show, Close and the four navigation methods keep their behaviour, so SetupBoardScene calling Show and the scene code building the manual keep working as before. The only new public surface is the inspector option, and it defaults to false, which gives plain greying out.

@@ -1,7 +1,9 @@
 /*
  * Shows one page object at a time with a "~ n ~" counter, and fades its CanvasGroup in and out.
  * All navigation goes through the CurrentPage setter, which ignores out-of-range values. Because
- * of this, Previous on the first page and Next on the last do nothing.
+ * of this, Previous on the first page and Next on the last do nothing. The navigation buttons
+ * show this: those that cannot change the page are made non-interactable, or hidden when
+ * hideUnavailableButtons is set.
  */
 using System.Collections;
 using JetBrains.Annotations;
@@ -24,17 +26,23 @@
 
     public GameObject[] pages;
 
+    // When true, navigation buttons that would do nothing are hidden instead of only being
+    // made non-interactable.
+    public bool hideUnavailableButtons;
+
     private int currentPage;
 
     public int CurrentPage {
         get => currentPage;
         set {
             // With 5 pages the valid values are 0 to 4, and 5 is ignored. With no pages even 0 is
-            // rejected, so Start leaves everything untouched.
+            // rejected, so Start leaves the pages and counter untouched and only refreshes the
+            // navigation buttons itself.
             if (value >= 0 && value < pages.Length) {
                 currentPage = value;
                 UpdatePages();
                 UpdatePageCounter();
+                UpdateNavigationButtons();
             }
         }
     }
@@ -43,6 +51,9 @@
     [UsedImplicitly]
     private void Start() {
         CurrentPage = 0;
+        // The setter rejects 0 when there are no pages, so the buttons are refreshed here as
+        // well; otherwise they would stay clickable with nothing to show.
+        UpdateNavigationButtons();
     }
 
     private void UpdatePages() {
@@ -56,6 +67,27 @@
     private void UpdatePageCounter() {
         // The index is zero-based but shown one-based, so page 0 reads "~ 1 ~".
         currentPageText.text = $"~ {currentPage + 1} ~";
+    }
+
+    private void UpdateNavigationButtons() {
+        // First and Previous only act when there is an earlier page, Next and Last only when
+        // there is a later one. With no pages none of them can act.
+        bool hasPages = pages.Length > 0;
+        bool canGoBack = hasPages && currentPage > 0;
+        bool canGoForward = hasPages && currentPage < pages.Length - 1;
+        SetButtonAvailable(first, canGoBack);
+        SetButtonAvailable(previous, canGoBack);
+        SetButtonAvailable(next, canGoForward);
+        SetButtonAvailable(last, canGoForward);
+    }
+
+    private void SetButtonAvailable(Button button, bool available) {
+        button.interactable = available;
+        // The active state is only touched when hiding is wanted, so buttons switched off
+        // elsewhere stay as they are.
+        if (hideUnavailableButtons) {
+            button.gameObject.SetActive(available);
+        }
     }
 
     public void First() {
